Texts that hold a number sort in the wrong order in three common cases. A hyphen joined to a word is read as a minus sign, so "Track-10" comes before "Track-9". When both texts end in a number but differ before it, their leading numbers are ignored, so "12 of 10" comes before "3 of 10". In text with several lines, only the last line counts as the text before the trailing number, so different texts are ordered by that number alone. Such texts should sort in the order a reader expects, while genuine negative numbers keep their sign.

TextComparison falls back to string.Compare when the two texts are neither both decimals nor both dates. If that result is not zero, it looks for numbers inside the texts so that "Item 9" comes before "Item 10". That refinement is sound for the simple case. It goes wrong in three places, and all three come from how the trailing number is found and what happens once it has been found.

The first fault is the sign. The trailing pattern allows an optional [-+] directly before the digits, whatever stands in front of it. For "Track-9" group 1 is therefore "Track" and group 2 is "-9"; for "Track-10" they are "Track" and "-10". The prefixes match, the numbers are parsed as negative, and since -9 is greater than -10 the comparison returns 1. Every hyphenated series counts downwards as a result, even when the rule asks for ascending order.

The second fault is the branching. The leading-number check sits in the else of a test that both texts end in a number. Once both do, the code commits to trailing numbers, and if the prefixes differ it leaves with the plain string order. "3 of 10" and "12 of 10" have the prefixes "3 of " and "12 of ", so nothing numeric is compared, and the string order puts "12 of 10" first because '1' sorts before '3'.

This is more than an odd order for one pair, because it can make the comparison contradict itself. Take "9 part 2", "9 x" and "10 part 1", assuming the date converter accepts none of them. The first goes before the second, since their leading numbers tie and the string order decides. The second goes before the third, since 9 is less than 10. Yet the third goes before the first, because both end in numbers with different prefixes and only the string order is used. That is a cycle.

A cycle matters because the reader of live data passes the event comparison, which relies on this method, straight to a list sort, and also calls TextComparison directly on sort values. A sort given contradictory answers yields an order that depends on the order the events arrived in, so the same events can probably appear in different positions after a refresh.

The third fault is about line breaks. The trailing pattern has no start anchor, and the dot in (.*?) does not match a newline. For "B\nItem 9" the match can only begin on the last line, so group 1 is "Item " rather than everything before the number. Against "A\nItem 10" the prefixes look equal and the result is -1, putting the text that starts with B first. The present comment says numbers are compared only when the text before them matches exactly, and here that is not so.

For the sign, I let [-+] count only when no word character stands directly before it, using a negative lookbehind. "Track-9" then splits into "Track-" and "9", "Track-10" into "Track-" and "10", and the comparison returns -1. "Item -5" still splits into "Item " and "-5", because a space precedes the sign, and "Temp:-5" keeps its minus too, because a colon is not a word character. Dropping the sign altogether would be simpler, but it would reverse real negative readings that sort correctly now.

One small consequence is that the hyphen becomes part of the prefix. "A-9" and "A10" share the prefix "A" today and will not afterwards, so that pair falls back to the string order. I accept this: the two are written as different series, and the present result comes only from reading the hyphen as a minus.

For line breaks, I anchor the pattern at the start and add RegexOptions.Singleline, so group 1 really is all the text before the number. With that, "B\nItem 9" and "A\nItem 10" have different prefixes and no leading numbers, and the string order puts A first. Two texts that share their first lines and differ only in the final number still compare numerically. For text on a single line the anchor changes nothing, since the leftmost match already starts at the first character.

For the branching, the trailing numbers should decide only when both exist and their prefixes are equal; in every other case the leading numbers get their turn. "3 of 10" against "12 of 10" then compares 3 with 12 and returns -1, and the third step of the cycle above turns around, because 9 is less than 10. Trailing stays first: for "9 part 2" and "9 part 10" the leading numbers tie, and the trailing ones hold the useful difference.

Bolting another copy of the leading check onto the trailing branch would work, but the nested code already holds two near-identical parse-and-compare sequences and two identical catch blocks, and a third would make it harder to follow. I would rather move the refinement into one private method that tries trailing and then leading, with a small helper for comparing two matched numbers. TextComparison then has a single exit, and the remark about what reaches its final return is no longer needed.

Error handling should stay as it is. If double.Parse throws on a matched number, the same warning is logged with both texts and the string order stands. An error on the trailing numbers still does not go on to the leading ones, because both attempts share one try. Parsing also stays on the current culture, as it does now; what "1.500" means inside a text is a separate question that these three cases do not need answered.

Equality has to be preserved carefully, because grouping probably depends on a zero result. The number logic runs only when string.Compare gives a non-zero value. When two numbers tie, as in "Item 5 " and "Item 5", that non-zero value is returned. The new path therefore never yields zero, so no two texts become equal that were different before, and the reverse cannot happen either.

A test should pin "Track-9" before "Track-10", "Item -5" before "Item -3", "3 of 10" before "12 of 10", and "A\nItem 10" before "B\nItem 9", each in both argument orders so that the sign flips. It should also sort "9 part 2", "9 x" and "10 part 1" from every starting arrangement and expect that same order each time. Finally, "Item 9" before "Item 10" and "9 a" before "10 b" guard the behaviour that already works.

@@ -2,8 +2,9 @@
  * Compares events for sorting, first by group-by fields and then by the sort rules in order. One
  * session fixes the context, the resolver shared with every RenrorixEvent, and the current time
  * taken at construction, so every date parse during a sort uses the same Now. TextComparison
- * orders two texts as numbers, then as dates, then as strings, comparing trailing or leading
- * numbers numerically. GroupByComparison also rewrites GroupId so that events it finds equal share
+ * orders two texts as numbers, then as dates, then as strings. Strings go by their trailing numbers
+ * when the text before those is the same, and otherwise by their leading numbers when both have
+ * one. GroupByComparison also rewrites GroupId so that events it finds equal share
  * the lower id.
  */
 using ContentManager.DataModel;
@@ -19,12 +20,16 @@
     public class RenrorixEventComparisonSession
     {
         /// <summary>
-        /// Group 1 is the text before a trailing number and group 2 is the number, which may have
-        /// comma thousands, a fraction and an exponent; "Track 12 " splits into "Track " and "12".
-        /// </summary>
-        static readonly Regex _endsInNumberRegex = new Regex(@"(.*?)([-+]?(\d{1,3}(\,\d{3})*|(\d+))(\.?\d+)?([eE][-+]?\d+)?)\s*$", RegexOptions.IgnoreCase);
-        /// <summary>
-        /// Group 1 is a leading number in the same format, after optional whitespace.
+        /// Group 1 is all the text before a trailing number, line breaks included, and group 2 is
+        /// the number, which may have comma thousands, a fraction and an exponent; "Track 12 "
+        /// splits into "Track " and "12". A sign directly after a word character is a joining
+        /// hyphen or plus and belongs to group 1, so "Track-12" splits into "Track-" and "12",
+        /// while "Item -5" splits into "Item " and "-5".
+        /// </summary>
+        static readonly Regex _endsInNumberRegex = new Regex(@"^(.*?)((?:(?<!\w)[-+])?(\d{1,3}(\,\d{3})*|(\d+))(\.?\d+)?([eE][-+]?\d+)?)\s*$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        /// <summary>
+        /// Group 1 is a leading number in the same format, after optional whitespace. No word can
+        /// stand before it, so a sign here always belongs to the number.
         /// </summary>
         static readonly Regex _startsWithNumberRegex = new Regex(@"^\s*([-+]?(\d{1,3}(\,\d{3})*|(\d+))(\.?\d+)?([eE][-+]?\d+)?)", RegexOptions.IgnoreCase);
         public RENRORIXTextResolver _Resolver;
@@ -159,7 +164,8 @@
         }
 
         /// <summary>
-        /// Compares text using controls for numeric values, then dates, then strings.
+        /// Compares text using controls for numeric values, then dates, then strings. Strings that
+        /// differ are ordered by the numbers they end or start with where those can be compared.
         /// </summary>
         /// <returns>Less than 0 if left event goes before right event, greater than 0 if left goes after right, and exactly 0 if equal.</returns>
         public int TextComparison(string value1, string value2)
@@ -194,72 +200,60 @@
                     num = string.Compare(value1, value2);
                     if (num != 0)
                     {
-                        //trailing number?
-                        var m1 = _endsInNumberRegex.Match(value1);
-                        if (m1.Success && _endsInNumberRegex.Match(value2).Success)
-                        {
-                            try
-                            {
-                                var m2 = _endsInNumberRegex.Match(value2);
-                                if (m2.Success)
-                                {
-                                    // Numbers are compared only when the text before them matches
-                                    // exactly. "Item 9" and "Item 10" share "Item " and order 9
-                                    // before 10, while differing prefixes keep the string order.
-                                    if (m1.Groups[1].Value == m2.Groups[1].Value)
-                                    {
-                                        double number1 = double.Parse(m1.Groups[2].Value), number2 = double.Parse(m2.Groups[2].Value);
-                                        if (number1 < number2)
-                                            return -1;
-                                        // Equal numbers, as in "Item 5 " and "Item 5", keep the
-                                        // string comparison result.
-                                        if (number1 == number2)
-                                            return num;
-                                        return 1;
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // If parsing throws, the warning is logged and the string order is
-                                // returned.
-                                Logging.Logger.Warn(string.Format("Error comparing elements \"{0}\" and \"{1}\".", value1, value2), ex);
-                            }
-                        }
-                        else
-                        {
-                            // The leading number is tried only when either value has no trailing number;
-                            // "9 a" comes before "10 b".
-                            m1 = _startsWithNumberRegex.Match(value1);
-                            if (m1.Success)
-                            {
-                                try
-                                {
-                                    var m2 = _startsWithNumberRegex.Match(value2);
-                                    if (m2.Success)
-                                    {
-                                        // Only the leading numbers are compared, so "9 a" and "9
-                                        // b" keep the string order.
-                                        double number1 = double.Parse(m1.Groups[1].Value), number2 = double.Parse(m2.Groups[1].Value);
-                                        if (number1 < number2)
-                                            return -1;
-                                        if (number1 == number2)
-                                            return num;
-                                        return 1;
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    Logging.Logger.Warn(string.Format("Error comparing elements \"{0}\" and \"{1}\".", value1, value2), ex);
-                                }
-                            }
-                        }
+                        num = EmbeddedNumberComparison(value1, value2, num);
                     }                    
                 }
             }
-            // Reached for number, date and plain string results, for strings whose numbers could
-            // not be used, and after a caught parse error.
             return num;
+        }
+
+        /// <summary>
+        /// Orders two differing texts by the numbers inside them, trailing numbers first and then
+        /// leading numbers.
+        /// </summary>
+        /// <param name="value1">First text to compare.</param>
+        /// <param name="value2">Second text to compare.</param>
+        /// <param name="textOrder">Result of the string comparison, which stands when no numbers decide.</param>
+        /// <returns>Less than 0 if left text goes before right text, greater than 0 if left goes after right.</returns>
+        int EmbeddedNumberComparison(string value1, string value2, int textOrder)
+        {
+            try
+            {
+                // Trailing numbers are compared only when the text before them matches exactly.
+                // "Item 9" and "Item 10" share "Item " and order 9 before 10.
+                var m1 = _endsInNumberRegex.Match(value1);
+                var m2 = _endsInNumberRegex.Match(value2);
+                if (m1.Success && m2.Success && m1.Groups[1].Value == m2.Groups[1].Value)
+                    return NumberComparison(m1.Groups[2].Value, m2.Groups[2].Value, textOrder);
+
+                // In every other case the leading numbers are tried, also when both texts end in a
+                // number; "9 a" comes before "10 b" and "3 of 10" before "12 of 10".
+                m1 = _startsWithNumberRegex.Match(value1);
+                m2 = _startsWithNumberRegex.Match(value2);
+                if (m1.Success && m2.Success)
+                    return NumberComparison(m1.Groups[1].Value, m2.Groups[1].Value, textOrder);
+            }
+            catch (Exception ex)
+            {
+                // If parsing throws, the warning is logged and the string order is returned.
+                Logging.Logger.Warn(string.Format("Error comparing elements \"{0}\" and \"{1}\".", value1, value2), ex);
+            }
+
+            return textOrder;
+        }
+
+        /// <summary>
+        /// Compares two numbers matched inside texts. Equal numbers, as in "Item 5 " and "Item 5",
+        /// keep the string comparison result.
+        /// </summary>
+        static int NumberComparison(string numberText1, string numberText2, int textOrder)
+        {
+            double number1 = double.Parse(numberText1), number2 = double.Parse(numberText2);
+            if (number1 < number2)
+                return -1;
+            if (number1 == number2)
+                return textOrder;
+            return 1;
         }
     }
 }
